Tills that drop off and come back tie up the shop's one writer. A till that disconnects, or asks again, while its request to open a transaction is still waiting gets that transaction anyway, and it then blocks every other save until the idle timeout. The same gap can keep the hub from stopping. Each sighting of a till also takes its own turn at the writer just to store a last-seen time.

A transaction nobody is waiting for must not hold the writer, stopping must always finish, and last-seen times should be stored together. They may reach the database a few seconds late.

The shop has a single writer, and an open till transaction holds it. The hub already takes care that a transaction does not outlive its usefulness: `Remove` abandons those owned by a link that goes away, `BeginAsync` snatches one left idle on the same link, and the sweep rolls back whatever passes `TransactionIdleTimeout`. All three look only in `_transactions`, and a transaction appears there only after `HostTransaction.BeginAsync` has returned. While a begin waits for the writer, none of them knows it exists.

That wait is exactly when a till is likely to give up. Say link L1 asks for a transaction while another till holds the writer, and L1 drops. `Remove` takes L1 out of `_links`, walks `_transactions`, finds nothing owned by L1 and returns. Later the writer comes free, the await completes and the transaction goes into `_transactions` with an owner that is already gone. It sits there unused, and every other save waits until the sweep judges it idle.

The second case needs no disconnect. If a till sends a begin, stops waiting for the answer and sends another on the same link, the first is not yet in `_transactions`, so the loop over old transactions has nothing to snatch. The first begin gets the writer, nobody uses it, and the second is stuck behind it. The summary promises one transaction per till, but that holds only for transactions already opened.

Stopping has the same hole with a worse ending. `StopAsync` abandons the registered transactions once, closes the links and waits for `_drained`. Suppose begins A and B both wait behind an idle X. Abandoning X lets A through, and A can be registered after that first pass. B then waits for A, and the pass that would abandon A comes only after `_drained`, which B's request is probably keeping open. By then the sweep is disposed, so nothing rolls A back on a timeout either.

What is missing is a record of begins that are still waiting. I keep one entry per link, from the link id to the id of the transaction it wants to open, and only the latest. The transaction id is already made with `Guid.NewGuid()` before the wait, so it can serve as the ticket. When the writer is granted, the begin is adopted only if its ticket is still the one recorded for the link. A dropped link, a later begin or a stopping hub each simply take the ticket away.

The obvious alternative is to cancel the wait itself. `HostTransaction.BeginAsync` is called here without any cancellation token, and adding one would reach into the transaction and probably into the database's write gate. Checking the ticket when the turn comes costs one very short open and rollback instead, and it keeps the whole rule in the hub. Only checking `link.IsClosed` after the await would be shorter, but it misses the second begin on a live link and still leaves a race with `Remove`.

The order of steps matters, so the tickets share `_workGate` with `_stopping`. Queueing checks under that lock that the hub is not stopping and that the link is still in `_links`. `Remove` takes the link out first, then drops the ticket under the lock, and only then walks `_transactions`. An adoption that gets in before the ticket is dropped has registered its transaction, so the walk finds it; one that comes later fails. In `BeginAsync` I queue before looking for idle transactions, for the same reason: an earlier begin is then either registered and visible to that loop, or already replaced.

A begin that lost its ticket still has to give its caller something. I abandon the transaction, wait for `Finished` and return it without registering it. To the till this is the situation it already has to cope with when a transaction is snatched: it holds an id the hub no longer knows. Waiting for `Finished` keeps the rollback inside the request, so stopping does not overtake it. If the link is already gone or the hub already stopping when the begin arrives, I refuse with `MainCounterRefusedException` and the same code used for a till that has not signed in, so it never queues at all.

If opening the transaction throws, the ticket must go too, but only if it is still that begin's own. Comparing ids before removal covers that, so a failing first begin cannot take away the ticket of the second.

The other drain on the writer is `SeenLater`. Every call starts a task that does its own `Database.Write` for a time that, by its own comment, is only shown. When the network flaps and the tills come back together, each of them queues for the writer alongside real sales. I note the sighting in memory instead and let the sweep, which runs every five seconds, write all notes in one go. Take a till seen three times from the same address with the same version at 10:00:01, 10:00:02 and 10:00:03. Today that is three writes; with the notes it is one write carrying 10:00:03.

I do not want to guess how `CounterRegistry.Seen` treats a null address or version, so only notes equal in everything but the time are folded together. Different ones are kept and replayed in the order they were seen, which leaves the same end result whether nulls overwrite or are ignored. The stored time also becomes the moment of the sighting, where today `Now` is read inside the write, possibly after a wait. A failed write still loses only last-seen times, though now for the whole batch.

Writing from the sweep needs two precautions. Timer callbacks can overlap, so while one batch waits for the writer a later sweep must not start a second; otherwise threads pile up and an older time could land after a newer one. A flag under the list's own lock handles that, and the later sweeps still get through their search for idle transactions, which come before the write. The other is `StopAsync`, which today disposes the sweep before abandoning anything. `DisposeAsync` waits for a running callback, and a callback waiting behind an idle transaction would never return. So the transactions are abandoned and the links closed first, and the timer is disposed after that. No new sweep does any work once `_stopping` is set.

Notes taken but not yet written must survive a normal shutdown, so `StopAsync` writes the rest once the work has drained and the transactions have finished. `SeenLater` still asks `TryStartWork` first, so nothing is noted once stopping has begun, and everything noted before then is in the list by the time that last write runs. What an observer can notice is that the stored last-seen time lags by up to a sweep, or longer while the writer is taken.

Tests should pin down the begins first. Hold the writer, start a begin on a link, remove the link, release the writer, and a begin from another link must get through well before the idle timeout. Repeat it with two begins on one link, expecting the second to be usable and the first to come back finished. For stopping, queue two begins behind an idle transaction and check that `StopAsync` completes. For sightings, several calls followed by a stop should leave the latest time in the registry, and calls with different addresses should end on the last one.

@@ -25,12 +25,13 @@
 
 /// <summary>
 /// The heart of the main counter: the one place both listeners hand their tills to. It holds the
-/// live links, the tills' open transactions, the pairing window, the replay cache and the turned-away
+/// live links, the tills' open transactions and the begins still waiting for their turn, the tills
+/// seen but not yet written down, the pairing window, the replay cache and the turned-away
 /// tills, and it tells the tills when the shop's data changed.
 /// </summary>
 public sealed class CounterHub : IDisposable
 {
-    /// <summary>How often idle links and transactions are looked for.</summary>
+    /// <summary>How often idle links and transactions are looked for, and the noted sightings written.</summary>
     private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(5);
     /// <summary>The refused tills kept for the settings page.</summary>
     private const int RefusedKept = 20;
@@ -42,6 +43,15 @@
     private readonly ConcurrentDictionary<string, HubLink> _links = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, HostTransaction> _transactions = new(StringComparer.Ordinal);
     private readonly List<RefusedTill> _refused = [];
+    /// <summary>
+    /// Link id to the id of the transaction it is waiting to open, the latest begin only.
+    /// Guarded by <see cref="_workGate"/>.
+    /// </summary>
+    private readonly Dictionary<string, string> _begins = new(StringComparer.Ordinal);
+    /// <summary>The tills seen since the last write, in the order they were seen; locked on itself.</summary>
+    private readonly List<Sighting> _sightings = [];
+    /// <summary>A batch of sightings is being written. Guarded by the lock on <see cref="_sightings"/>.</summary>
+    private bool _writingSightings;
     private readonly Lock _workGate = new();
     private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _work;
@@ -108,17 +118,22 @@
         {
             if (_stopping) return;
             _stopping = true;
+            // A begin whose turn comes from here on is given up, so none can hold up the next.
+            _begins.Clear();
             if (_work == 0) _drained.TrySetResult();
         }
-        if (_sweep is not null) await _sweep.DisposeAsync().ConfigureAwait(false);
         if (_started) Database.Committed -= OnCommitted;
 
-        // Transactions first: a request waiting for the write gate behind an idle one can then end.
+        // Transactions first: a request waiting for the write gate behind an idle one can then end,
+        // and so can a sweep that is waiting to write.
         foreach (var txn in _transactions.Values) txn.Abandon();
         foreach (var link in _links.Values) link.Close();
+        if (_sweep is not null) await _sweep.DisposeAsync().ConfigureAwait(false);
         await _drained.Task.ConfigureAwait(false);
         foreach (var txn in _transactions.Values) txn.Abandon();
         await Task.WhenAll(_transactions.Values.Select(t => t.Finished)).ConfigureAwait(false);
+        // No sweep comes any more: what was noted since the last one is written now.
+        await Task.Run(WriteSightings).ConfigureAwait(false);
     }
 
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
@@ -168,6 +183,9 @@
     internal void Remove(HubLink link)
     {
         if (!_links.TryRemove(link.Id, out _)) return;
+        // A begin still waiting for the writer is given up when its turn comes. Dropped before the open
+        // transactions are looked through: one adopted just before is found there.
+        lock (_workGate) _begins.Remove(link.Id);
         // A transaction lives on the connection it was opened on; a commit already queued still runs first.
         foreach (var txn in _transactions.Values)
             if (ReferenceEquals(txn.Owner, link)) txn.Abandon();
@@ -177,23 +195,57 @@
     /// <summary>A link has signed in as one of the paired tills.</summary>
     internal void Identified(HubLink link) => RaiseCountersChanged();
 
-    /// <summary>Records when and where a till was last seen, off the listening task.</summary>
+    /// <summary>A till as it was seen: where, with which version, and when.</summary>
+    private sealed record Sighting(string CounterId, string? Address, string? AppVersion, DateTimeOffset At);
+
+    /// <summary>
+    /// Notes when and where a till was last seen, without a turn at the shop's one writer: the next
+    /// sweep writes the notes of all tills together, and stopping the hub writes what is left.
+    /// </summary>
     internal void SeenLater(string counterId, string? address, string? appVersion)
     {
         if (!TryStartWork()) return;
-        _ = Task.Run(() =>
-        {
-            try
+        try
+        {
+            var seen = new Sighting(counterId, address, appVersion, Now);
+            lock (_sightings)
             {
-                Database.Write(s =>
-                {
-                    s.ChangedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "v2_counters" };
-                    CounterRegistry.Seen(s, counterId, address, appVersion, Now);
-                });
+                // A till that reconnects again and again leaves one note, with its latest time.
+                _sightings.RemoveAll(s => (s with { At = seen.At }) == seen);
+                _sightings.Add(seen);
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { /* the last-seen time is only shown */ }
-            finally { EndWork(); }
-        });
+        }
+        finally { EndWork(); }
+    }
+
+    /// <summary>
+    /// Writes the noted sightings in one go. While a batch is waiting for the writer no second one is
+    /// started, so an older time never lands after a newer one.
+    /// </summary>
+    private void WriteSightings()
+    {
+        List<Sighting> batch;
+        lock (_sightings)
+        {
+            if (_writingSightings || _sightings.Count == 0) return;
+            _writingSightings = true;
+            batch = [.. _sightings];
+            _sightings.Clear();
+        }
+        try
+        {
+            Database.Write(s =>
+            {
+                s.ChangedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "v2_counters" };
+                foreach (var seen in batch)
+                    CounterRegistry.Seen(s, seen.CounterId, seen.Address, seen.AppVersion, seen.At);
+            });
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { /* the last-seen time is only shown */ }
+        finally
+        {
+            lock (_sightings) _writingSightings = false;
+        }
     }
 
     public void RaiseCountersChanged()
@@ -296,19 +348,82 @@
     internal HostTransaction? Transaction(string? txnId) =>
         txnId is not null && _transactions.TryGetValue(txnId, out var txn) && !txn.IsFinished ? txn : null;
 
-    /// <summary>Opens a till's transaction. One per till: one it left idle on this link is snatched.</summary>
+    /// <summary>
+    /// Opens a till's transaction. One per till: one it left idle on this link is snatched, and a begin
+    /// still waiting for the writer gives way to a later one. When a begin's turn comes and its link is
+    /// gone, the hub is stopping or a later begin took its place, it is rolled back at once: the
+    /// transaction returned is then finished, as a snatched one is.
+    /// </summary>
     internal async Task<HostTransaction> BeginAsync(HubLink link)
     {
         var counterId = link.Counter?.CounterId
             ?? throw new MainCounterRefusedException(LanErrors.HandshakeRequired, "This till has not signed in to the main counter yet. Nothing was done.");
+        var txnId = Guid.NewGuid().ToString("N");
+        // Queued before the idle ones are looked for: an earlier begin is then either replaced or found there.
+        if (!TryQueueBegin(link, txnId))
+            throw new MainCounterRefusedException(LanErrors.HandshakeRequired, "This till is no longer connected to the main counter. Nothing was done.");
         foreach (var old in _transactions.Values)
             if (ReferenceEquals(old.Owner, link) && !old.IsBusy) old.Abandon();
 
-        var txn = await HostTransaction.BeginAsync(Database, Guid.NewGuid().ToString("N"), link, counterId, () => Now)
-            .ConfigureAwait(false);
-        _transactions[txn.Id] = txn;
+        HostTransaction txn;
+        try
+        {
+            txn = await HostTransaction.BeginAsync(Database, txnId, link, counterId, () => Now)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            DropBegin(link, txnId);
+            throw;
+        }
+
+        if (!TryAdopt(link, txn))
+        {
+            // Nobody is waiting for it any more: the writer goes straight to the next in line.
+            txn.Abandon();
+            await txn.Finished.ConfigureAwait(false);
+            return txn;
+        }
         _ = txn.Finished.ContinueWith(_ => _transactions.TryRemove(txn.Id, out HostTransaction? _), TaskScheduler.Default);
         return txn;
+    }
+
+    /// <summary>
+    /// Notes that a link waits to open a transaction, in place of an earlier begin of the same link.
+    /// False when the link is gone or the hub is stopping: nothing is opened.
+    /// </summary>
+    private bool TryQueueBegin(HubLink link, string txnId)
+    {
+        lock (_workGate)
+        {
+            if (_stopping || !_links.ContainsKey(link.Id)) return false;
+            _begins[link.Id] = txnId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes an opened transaction among the live ones. False when its begin was given up while it
+    /// waited for the writer: the caller rolls it back.
+    /// </summary>
+    private bool TryAdopt(HubLink link, HostTransaction txn)
+    {
+        lock (_workGate)
+        {
+            if (_begins.GetValueOrDefault(link.Id) != txn.Id) return false;
+            _begins.Remove(link.Id);
+            _transactions[txn.Id] = txn;
+            return true;
+        }
+    }
+
+    /// <summary>Forgets a begin that failed; a later one of the same link stays queued.</summary>
+    private void DropBegin(HubLink link, string txnId)
+    {
+        lock (_workGate)
+        {
+            if (_begins.GetValueOrDefault(link.Id) == txnId) _begins.Remove(link.Id);
+        }
     }
 
     /// <summary>Refuses ATTACH, DETACH and VACUUM from a till.</summary>
@@ -373,6 +488,8 @@
             foreach (var txn in _transactions.Values)
                 if (!txn.IsBusy && now - txn.LastActivity > LanProtocol.TransactionIdleTimeout) txn.Abandon();
             Replays.Prune(now);
+            // After the idle ones are rolled back: this may have to wait for the writer itself.
+            WriteSightings();
             if (now - _commitsPrunedAt > TimeSpan.FromHours(1))
             {
                 _commitsPrunedAt = now;
